When a range of certificates is added to a store and one of them fails, the undo takes out every certificate handled so far, including those the store already held before the call. Removing a range has the mirror problem: a failure can put certificates into the store that were never there. A failed range call should leave the certificates the store shows as they were, as far as each can be restored, and still report the error that stopped it, even if part of the undo fails. Successful calls must give the same result as today.

AddRange and RemoveRange each do one thing today: they hand the whole collection to the X509Store method of the same name. All failure behaviour is therefore the platform's. X509Store works through a range one certificate at a time, and when one throws, it reverses the ones it has already processed and rethrows. That sounds like all or nothing, but the reversal works from the caller's collection and not from what the store held beforehand.

The difference matters because adding a certificate that is already in the store is not an error. It succeeds, so it counts as processed, and the undo then removes it. Say a store holds A, and the range is A, B, C, where C cannot be added. With the present delegation A is re-added, B is added, C throws, and the undo removes both A and B. The store held A before the call and holds nothing after it. A failed addition has deleted a certificate it had no business touching.

Removal has the same flaw in reverse, because removing a certificate the store does not contain is a silent no-op. Take a store with A and B and the range X, A, B, where removing B fails. X counts as processed although nothing happened, so the undo adds X and A. The store ends up with X, A and B. For a trusted store, gaining an entry from a failed removal is a poor outcome, and the caller has no hint that it happened.

The cause is missing knowledge: the undo has to know what was there at the start. The wrapper can find that out, since it already exposes Certificates, which returns a fresh collection of what the store contains. So I read that once before touching anything, index it by thumbprint, and run the loop in the wrapper with the single-certificate Add and Remove of X509Store. During an add, only certificates whose thumbprint is absent from the snapshot are remembered for the undo. During a removal, only those present in it are.

With the first example the snapshot is A, the list to revert is just B, and after C throws the store is back to A. With the second, X is not in the snapshot and is never listed, A is, and the undo adds back A alone, leaving A and B. In both cases the exception from the failing certificate goes on to the caller through a plain rethrow.

A tempting shortcut is to filter the collection first, dropping whatever is already present, and keep calling the platform's AddRange with the rest. Its undo would then be right by construction. But adding a certificate that is already stored can still have an effect, for example when the caller's copy carries a private key association and the stored one does not. Filtering would quietly lose that on the success path. So every certificate in the range still goes to the store in the same order, and only the bookkeeping for the undo changes.

For removal there is a choice of which object to put back. The caller's instance may be a bare public certificate, while the one in the store is linked to a private key. I restore the instance from the snapshot, because it comes from the store itself and is the better candidate for carrying that link. This means the snapshot objects have to stay alive until the undo has finished, so they are disposed in a finally block, which runs after the catch block.

The undo itself can fail too, and if such an exception escaped it would hide the one that explains the problem. I catch CryptographicException for each certificate, carry on with the remaining ones, and let the original error surface. The cost is that an incomplete restore is not reported separately. I accept that and say so in the method remarks, because changing the exception type into some aggregate would break callers that probably catch CryptographicException around these calls. Other exception types are not swallowed.

Some inputs must keep behaving as they do. A null collection gives an ArgumentNullException for certificates from the platform, so I check for it up front, otherwise the loop would fail with a null reference instead. An unopened store shows an empty collection, so taking the snapshot does no harm and the first Add or Remove still raises the platform's own error. An empty range still changes nothing. If the very first certificate fails, the list is empty and there is nothing to undo.

A range that repeats a certificate also works out. If B is new and appears twice, it is listed twice, and the second removal during the undo finds nothing and is harmless. In a removal the same stored instance may be added back twice, which leaves it in the store once. I prefer this to extra code that keeps the list unique.

One limit remains. The snapshot only knows what Certificates shows, and archived certificates are left out unless the store is opened with OpenFlags.IncludeArchived. An archived certificate in a failing range can therefore be mistaken for one that was not there. I would rather document this next to Open than alter the flags a caller chose, since those also decide what the caller sees through Certificates.

The price is one enumeration of the store per range call, also on success. Stores are usually small and range operations rare, so that seems fair for a correct undo. Signatures stay as they are, and the factory that builds the wrapper from a store name and location needs no change. The new private helpers need the collections namespace, and CryptographicException needs the general cryptography namespace beside the existing import.

A test should use a scratch store in the current user's location and force a failure partway through a range, for instance with a disposed certificate in last place. It should pin down that a certificate present beforehand survives a failed add, that a new one from the same range is gone, that a failed removal brings in no stranger and restores what it took, and that the exception is the one from the failing certificate. Successful ranges deserve a check too, including one that adds a certificate already stored.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Torritix.Client.Framework.Security;
@@ -18,7 +20,9 @@
     /// </summary>
     /// <param name="flags">flags</param>
     /// <remarks>
-    /// Must call this method after creating wrapper <see cref="X509StoreFactory.Create"/>
+    /// Must call this method after creating wrapper <see cref="X509StoreFactory.Create"/>.
+    /// A failed range operation restores archived certificates reliably only if
+    /// <see cref="OpenFlags.IncludeArchived"/> is set, because they are hidden otherwise.
     /// </remarks>
     public void Open(OpenFlags flags)
     {
@@ -38,10 +42,41 @@
     /// <summary>
     /// Add range of certificates to store.
     /// </summary>
+    /// <remarks>
+    /// If one certificate fails, those that this call brought in are removed again where possible,
+    /// certificates that were in the store before stay there, and the original error is thrown.
+    /// </remarks>
     /// <param name="certificates">the collection of certificates to add to this store</param>
     public void AddRange(X509Certificate2Collection certificates)
     {
-        _store.AddRange(certificates);
+        _ = certificates ?? throw new ArgumentNullException(nameof(certificates));
+
+        Dictionary<string, X509Certificate2> snapshot = TakeSnapshot();
+        var added = new List<X509Certificate2>();
+        try
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                // Add present certificates too, this can update their private key association.
+                _store.Add(certificate);
+                if (!snapshot.ContainsKey(certificate.Thumbprint))
+                {
+                    added.Add(certificate);
+                }
+            }
+        }
+        catch
+        {
+            Revert(added, _store.Remove);
+            throw;
+        }
+        finally
+        {
+            foreach (X509Certificate2 stored in snapshot.Values)
+            {
+                stored.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -56,10 +91,41 @@
     /// <summary>
     /// Remove a range of certificates from wrapped store
     /// </summary>
+    /// <remarks>
+    /// If one certificate fails, those that this call took out are added again where possible,
+    /// certificates that were not in the store are not added, and the original error is thrown.
+    /// </remarks>
     /// <param name="certificates">collection of certificates to remove</param>
     public void RemoveRange(X509Certificate2Collection certificates)
     {
-        _store.RemoveRange(certificates);
+        _ = certificates ?? throw new ArgumentNullException(nameof(certificates));
+
+        Dictionary<string, X509Certificate2> snapshot = TakeSnapshot();
+        var removed = new List<X509Certificate2>();
+        try
+        {
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                _store.Remove(certificate);
+                if (snapshot.TryGetValue(certificate.Thumbprint, out var original))
+                {
+                    // Keep the store's own instance, the caller's may lack the private key.
+                    removed.Add(original);
+                }
+            }
+        }
+        catch
+        {
+            Revert(removed, _store.Add);
+            throw;
+        }
+        finally
+        {
+            foreach (X509Certificate2 stored in snapshot.Values)
+            {
+                stored.Dispose();
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +156,38 @@
         // The wrapper always creates its store itself, so it always owns it.
         _disposeX509Store = true;
         _store = new X509Store(storeName, storeLocation);
+    }
+
+    /// <summary>
+    /// Get the certificates the store shows right now, by thumbprint.
+    /// </summary>
+    private Dictionary<string, X509Certificate2> TakeSnapshot()
+    {
+        var snapshot = new Dictionary<string, X509Certificate2>();
+        foreach (X509Certificate2 certificate in Certificates)
+        {
+            snapshot[certificate.Thumbprint] = certificate;
+        }
+
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Undo a partly finished range operation, as far as the store allows it.
+    /// </summary>
+    private static void Revert(List<X509Certificate2> certificates, Action<X509Certificate2> undo)
+    {
+        foreach (X509Certificate2 certificate in certificates)
+        {
+            try
+            {
+                undo(certificate);
+            }
+            catch (CryptographicException)
+            {
+                // Go on with the rest; the caller gets the error that stopped the range.
+            }
+        }
     }
 
     /// <summary>
